Mail is only marked as an automatic reply when it carries the Auto-Submitted header or our own variant of it. Older vacation responders announce themselves with X-Autoreply, X-Autorespond or "Precedence: auto_reply" instead, so their replies look like mail written by a person. Such messages should get the standard auto-replied value too. An explicit Auto-Submitted value must keep winning, and ordinary bulk or list mail must stay unmarked.

ProcessMailHeadersAsync decides whether a mail is an automatic reply from a single value. It looks for Auto-Submitted, falls back to our own prefixed variant, and copies a non-blank value into ActAutoSubmitted. If neither header yields a value, the member is left alone. Auto-Submitted is the standardised signal, but many older responders never adopted it and send X-Autoreply, X-Autorespond or a Precedence of auto_reply. For those the information is in the header list the method already holds, and it is ignored.

The tempting route is to chain more Find calls onto the existing fallback, but that would copy the wrong thing. The value of X-Autoreply is typically "yes", and X-Autorespond may hold free text such as a subject. Whatever reads ActAutoSubmitted probably expects the vocabulary of Auto-Submitted, so I want a yes-or-no question about the older headers and then one fixed, standard value, "auto-replied". Precedence also needs its value inspected, because "bulk" and "list" describe newsletters and mailing lists, not replies. A small helper that walks the headers once expresses both rules, and the existing branch for the explicit headers stays as it is.

Hanging the new check on an else of that branch settles priority. A mail with "Auto-Submitted: no" and "Precedence: auto_reply" gives "no" today and still gives "no", since the explicit statement is the better evidence. A mail with only "Precedence: auto_reply" leaves ActAutoSubmitted untouched today and gets "auto-replied" afterwards. With "Precedence: bulk" nothing is set in either case. If Auto-Submitted is present but blank, the first condition fails, so the older headers now get their say, which seems right because a blank value states nothing.

Two smaller decisions sit in the helper. Names and values are compared without regard to case, as the surrounding lookups do for names, and values are trimmed first. An X-Autoreply or X-Autorespond value of "no" does not count, mirroring the meaning of "no" in the standard header, while any other non-blank value does. I leave X-Auto-Response-Suppress out on purpose: it asks others not to answer automatically and does not say that the mail itself is an automatic answer. The summary on ProcessMailHeadersAsync says every stored value is trimmed and cut to 254 characters, so it has to mention the fixed value as well.

Both the act creation and the ticket creation paths go through this method, so both pick up the new marking, and callers notice nothing else. Whether later processing treats "auto-replied" differently from other values still has to be checked, though it is the value a modern responder would send anyway. Tests should pin down each of the three older headers on its own, mixed case in names and values, "Precedence: bulk" staying unmarked, "X-Autoreply: no" staying unmarked, and an explicit "Auto-Submitted: no" winning over an older header.

@@ -450,10 +450,40 @@
         }
 
         /// <summary>
+        /// Recognizes automatic replies of older responders that do not send Auto-Submitted.
+        /// Precedence counts only with the value auto_reply, because bulk and list mark mass mail.
+        /// X-Autoreply and X-Autorespond count with any value that is neither blank nor "no".
+        /// </summary>
+        private bool HasLegacyAutoReplyHeader(List<InternetMessageHeader> headers)
+        {
+            foreach (InternetMessageHeader header in headers)
+            {
+                if (header.Name == null || string.IsNullOrWhiteSpace(header.Value))
+                    continue;
+
+                string value = header.Value.Trim();
+                if (header.Name.Equals("Precedence", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Equals("auto_reply", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (header.Name.Equals("X-Autoreply", StringComparison.OrdinalIgnoreCase)
+                         || header.Name.Equals("X-Autorespond", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!value.Equals("no", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills the auto-submitted, spam level, spam status and, when empty, message id members of
         /// act, which are bound at run time because act is dynamic. Header names are matched
         /// case-insensitively here, unlike the exact matching in MessageExistsInTicketAsync. Each
-        /// stored value is trimmed and cut to 254 characters.
+        /// value taken from a header is trimmed and cut to 254 characters; replies of older
+        /// responders get the fixed auto-submitted value "auto-replied".
         /// </summary>
         private async Task<object> ProcessMailHeadersAsync(GraphServiceClient graphClient, string messageId, dynamic act)
         {
@@ -473,6 +503,11 @@
                 if (autoReply != null && !string.IsNullOrWhiteSpace(autoReply.Value))
                 {
                     act.ActAutoSubmitted = TruncateString254(autoReply.Value);
+                }
+                else if (HasLegacyAutoReplyHeader(headers))
+                {
+                    // Same value that the Auto-Submitted header carries for automatic replies
+                    act.ActAutoSubmitted = "auto-replied";
                 }
 
                 var spamLevelHeader = headers.Find(x => x.Name != null && x.Name.Equals("X-Spam-Level", StringComparison.OrdinalIgnoreCase));
